The enabling text on the date interval parameter is fixed. It reads as the voltage trigger text when only the end date is shown, and as the date trigger text otherwise. A parameter definition that uses the interval for another purpose therefore carries a misleading label. Let a definition choose its own localized text, and keep today's texts for definitions that choose none.

BuildControl creates a BindDateInterval through one of two constructor calls and hands each a localized string as its last argument. The branch for OnlyEndDate always asks Utils.StringLocalizavel for "HABILITAR_TriggerPorTensao", and the other always asks for "HABILITAR_TriggerPorData". So the flag that says which dates appear also decides what the control says it enables. Those are separate questions: an end date alone does not imply a voltage trigger, and a start and end pair is not necessarily a date trigger. Registers and converters come from the definition through ConverterStart and ConverterStop, yet the text cannot be set there.

I want a string property, EnableLabelKey, holding a localization key. I prefer a key to finished text because both present strings already go through Utils.StringLocalizavel, and literal text would tie a definition to one language. Deriving the text from the registers would be guesswork, and another boolean beside OnlyEndDate would only swap between the same two fixed strings. The key is settled once before the branch, so both constructor calls use the same localKey variable and neither shape of the control is left without the option.

Compatibility matters because Parametrizacao names this class in an XmlInclude attribute, so definitions are part of an XML serialized model. A saved definition without the new element leaves the property null, and XmlSerializer leaves out a null string when writing, so definitions that do not use the option should keep their present form. I treat an empty value like a missing one, since an empty element in a definition most likely means that nobody chose a text. The two existing keys stay as the defaults, each tied to the same OnlyEndDate value as now.

Take a definition with OnlyEndDate true and a key of "HABILITAR_Agenda", a name I make up for illustration. Today there is nowhere to put that key, and the control gets the text for "HABILITAR_TriggerPorTensao". With the new property the lookup is for "HABILITAR_Agenda", while the stop bindings and the converter are passed exactly as before. With OnlyEndDate false and no key, the lookup is still for "HABILITAR_TriggerPorData". A key missing from the string resources goes to Utils.StringLocalizavel like any other, and how that method handles an unknown key still has to be checked; I add no special handling here.

The key is read while the control is being built, so setting it afterwards does nothing until BuildControl runs again. OnlyEndDate and the converters are read at the same moment, so this is consistent, and the property comment says so. A test should pin down four cases: each value of OnlyEndDate, with and without a key, checking which key is looked up. An empty key deserves a check too, as does a round trip through the serializer with the property unset, to confirm that no new element appears.

@@ -65,13 +65,36 @@
         public bool IsUTC { get; set; }
 
         /// <summary>
+        /// Gets or sets the key of the localized text that the control shows for
+        /// enabling the interval. When null or empty, the text is chosen
+        /// according to <see cref="OnlyEndDate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="BuildControl"/>. Later changes have no effect until
+        /// the control is built again.
+        /// </remarks>
+        public string EnableLabelKey
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Builds the control object.
         /// </summary>
         /// <param name="e"></param>
         public override void BuildControl(Meter e)
         {
             BindDateInterval dp;
+            string localKey;
 
+            // A key set in the definition wins. Otherwise the text follows the dates shown.
+            if (!string.IsNullOrEmpty(EnableLabelKey))
+                localKey = EnableLabelKey;
+            else if (OnlyEndDate)
+                localKey = "HABILITAR_TriggerPorTensao";
+            else
+                localKey = "HABILITAR_TriggerPorData";
 
             // ConverterStop is needed in both branches. ConverterStart is used only when
             // OnlyEndDate is false.
@@ -79,13 +102,13 @@
                     dp = new BindDateInterval(e,
                         ConverterStop.Bindings.Select(x => e.Registers[x]).ToArray(), ConverterStop.ConverterType.AsConverter(),
                         System.Windows.Data.UpdateSourceTrigger.Explicit,
-                        Utils.StringLocalizavel("HABILITAR_TriggerPorTensao"));
+                        Utils.StringLocalizavel(localKey));
                 else
                     dp = new BindDateInterval(e,
                         ConverterStart.Bindings.Select(x => e.Registers[x]).ToArray(), ConverterStart.ConverterType.AsConverter(),
                         ConverterStop.Bindings.Select(x => e.Registers[x]).ToArray(), ConverterStop.ConverterType.AsConverter(),
                         System.Windows.Data.UpdateSourceTrigger.Explicit,
-                        Utils.StringLocalizavel("HABILITAR_TriggerPorData"));
+                        Utils.StringLocalizavel(localKey));
 
             Control = dp;
             Control.IsEnabledChanged += Control_IsEnabledChanged;
